The raw CDN stand-in that tests reach as the proxy answers each connection with a canned reply, but it throws away what the launcher actually asked for. So a test can check what the launcher did with a reply, but never what it requested. It cannot see which URL was asked for, or whether a resumed download sent a Range header. It also spins forever if a client hangs up before finishing its request head. Tests should be able to read back the heads of the requests each such CDN took, and wait for them to arrive.

RawCdn.Serve opens a loopback listener and starts a background thread that walks the replies in order. For each reply it accepts one socket, reads lines until it meets an empty one, and hands the socket to the reply. The lines it reads are dropped. The only thing the caller gets back is the port, which tests put into http_proxy so the launcher talks to this listener as its proxy. That makes the stand-in blind in one direction. A test can shape what the launcher receives, such as a version, a zip cut off halfway, or a 404. It has no way to assert on what the launcher sent.

That gap matters most for the download cases the tests already set up. One serves a version and then only the first half of a zip, and then runs the launcher again. Whether the second run resumes from the bytes already on disk or starts over is exactly what a Range header in its request would tell. Today the only evidence is indirect, through the files left behind and the trace. The request line matters too. Because the launcher goes through a proxy, the request line carries the whole URL, so a test could pin down which file the launcher fetched and in what order.

There is also a real fault in the reading loop itself. It is written as while (reader.ReadLine() != "") with an empty body. When the client closes the connection before sending the blank line that ends its head, ReadLine returns null. It keeps returning null on every later call, and null is not equal to "". Suppose a client sends one request line and then drops the connection. Under the present code the thread takes that line, then spins on null forever at full speed. It never calls the reply and never accepts the next connection, so every later reply in the list is never given. A launcher that gives up early and retries would then hang against this stand-in until the test times out somewhere else.

What I want is for Serve to keep returning the same port, so every existing call still compiles and behaves the same. I also want Serve to remember the head of each request it takes, keyed by that port, for the test to read afterwards. Keying by port fits how tests already hold a RawCdn: they keep only the int that Serve returned. Changing the return type to some object would break every caller that assigns it to an int and passes it to LauncherProcess as cdnPort. An out parameter would work but would make every call site noisier for tests that do not care. A static map from port to queue keeps the existing calls untouched and lets a test ask RawCdn.Requests(port) when it wants to.

For storage I use a ConcurrentDictionary of ConcurrentQueue. The serving thread enqueues while the test thread reads, and the concurrent collections come from a namespace the file already imports. Serve now takes the port from listener.LocalEndpoint right after Start, before the thread runs. It puts a fresh queue under that port with the indexer rather than GetOrAdd. A listener here is never stopped, so a port should not come back within one run. If it ever did, a new Serve should still start with an empty record instead of inheriting an old one.

The loop becomes a proper read. Each line goes into a list until either an empty line ends the head or ReadLine returns null. If it ended on null, the client went away mid-head, so there is nobody to answer. Handing that socket to a reply would mean a Send on a dead connection from a background thread. So the socket is closed and the loop moves on. The reply is still used up, which keeps the rule the class comment states: the n-th connection gets the n-th reply. Such half-heads are not recorded, because they are not requests the launcher completed. If a head ends normally, it is recorded first and then replied to. That order means a test that has seen the request knows the reply is at least underway.

The recorded head needs a small type of its own. The request line is what tests will match on, and the headers they will query by name. I call it RawRequest rather than Request, which is a generic name another test file in the namespace could plausibly use. It holds Line and Headers as readonly fields, matching the public readonly fields Cdn and LauncherProcess already expose. Url gives the second word of the request line. Header(name) finds a header case-insensitively, as HTTP names are, and trims around the colon. It returns null when the header is absent, so a test can assert absence with Assert.Null.

Since the obvious first use is resumed downloads, RawRequest also gets RangeStart. It reads a Range header of the form bytes=first- or bytes=first-last and gives first, or -1 when there is no header or it has another shape. A head with the header "Range: bytes=5000-" gives 5000. A head with no Range header gives -1, and so does "Range: bytes=-500", a suffix range that asks for the last bytes rather than a start. The check for that case is dash > 0, so a leading dash does not parse as a start.

Tests also need to wait, because the launcher is a separate process. RawCdn.Requests(port) gives a snapshot of what has been taken so far. It fails an assertion if the port was never given by Serve, which catches a test passing the wrong number. WaitForRequests(port, count) polls that snapshot until it holds at least count requests, with the same 20-second limit that Ui.PumpUntil uses. On timeout it lists the request lines seen so far, which is the first thing anyone would want to know when it fails. It polls with Thread.Sleep instead of pumping messages, because the requests come in on a socket thread and the caller is not necessarily the UI thread.

The header list needs System.Collections.Generic, so that import is added next to System.Collections.Concurrent. Everything else used is already in the file: Linq for Skip, Select and ToArray, Stopwatch, and Assert.

For edge cases, a client that sends a blank line first produces an empty head. RawRequest then has an empty Line and no headers, Url gives an empty string, and Header gives null, so nothing throws on a malformed request. StreamReader may buffer past the blank line. That does not matter, because the replies never read from the socket again and only send. The infinite-sleep reply in the 404 test keeps its thread parked as before. Its request is recorded before the sleep, so that test could now also check that the third connection happened and what it asked for.

What stays the same is every reply function, the port number callers receive, the order in which connections meet replies, and the fact that the listener is left open after the last reply. The one visible behavioural difference is the fix itself. A connection that dies mid-head no longer stalls the serving thread, and the next connection gets its reply.

A test that uses this would serve RawCdn.Version("1.0.0") followed by a half-sent zip, run the launcher once, then serve again and run it a second time. On the second port it would call WaitForRequests for two requests and assert that the second one's RangeStart equals the bytes already written, or equals -1 if the launcher is meant to start over. Another test could assert that the first request's Url ends with version.txt. These would pin down the launcher's requests directly, which nothing in the support code allows today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -163,27 +164,45 @@
     }
 
     /// <summary>
-    /// A CDN of the test's own, reached as the proxy: the n-th connection it takes gets the n-th reply
+    /// A CDN of the test's own, reached as the proxy: the n-th connection it takes gets the n-th reply,
+    /// and the head of every request it takes is kept, by the port it serves on, for the test to look at
     /// </summary>
     public static class RawCdn
     {
+        private static readonly ConcurrentDictionary<int, ConcurrentQueue<RawRequest>> _taken =
+            new ConcurrentDictionary<int, ConcurrentQueue<RawRequest>>();
+
         public static int Serve(params Action<Socket>[] replies)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var taken = new ConcurrentQueue<RawRequest>();
+            _taken[port] = taken;
             new Thread(() =>
             {
                 foreach (Action<Socket> reply in replies)
                 {
                     Socket socket = listener.AcceptSocket();
                     var reader = new StreamReader(new NetworkStream(socket));
-                    while (reader.ReadLine() != "")
+                    var head = new List<string>();
+                    string line;
+                    while ((line = reader.ReadLine()) != null && line != "")
                     {
+                        head.Add(line);
                     }
+                    if (line == null)
+                    {
+                        // The client went away before its head ended: there is no one to answer, but the
+                        // reply is spent all the same, so that the next connection still gets the next one
+                        socket.Close();
+                        continue;
+                    }
+                    taken.Enqueue(new RawRequest(head));
                     reply(socket);
                 }
             }) { IsBackground = true }.Start();
-            return ((IPEndPoint)listener.LocalEndpoint).Port;
+            return port;
         }
 
         /// <summary>
@@ -207,11 +226,98 @@
             return Reply("200 OK", Encoding.ASCII.GetBytes(version));
         }
 
+        /// <summary>
+        /// The heads of the requests taken so far on a port that Serve gave, in the order they came
+        /// </summary>
+        public static RawRequest[] Requests(int port)
+        {
+            ConcurrentQueue<RawRequest> taken;
+            Assert.True(_taken.TryGetValue(port, out taken), "no RawCdn serves port " + port);
+            return taken.ToArray();
+        }
+
+        /// <summary>
+        /// Waits until a port that Serve gave has taken the given count of requests, and gives them
+        /// </summary>
+        public static RawRequest[] WaitForRequests(int port, int count)
+        {
+            var clock = Stopwatch.StartNew();
+            RawRequest[] taken;
+            while ((taken = Requests(port)).Length < count)
+            {
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "timed out; requests so far:\n" + string.Join("\n", taken.Select(request => request.Line)));
+                Thread.Sleep(5);
+            }
+            return taken;
+        }
+
         public static byte[] Zip()
         {
             string zip = Path.Combine(Files.NewFolder(), "client.zip");
             Files.GameZip(zip);
             return File.ReadAllBytes(zip);
+        }
+    }
+
+    /// <summary>
+    /// The head of one request a RawCdn took: its request line and its header lines
+    /// </summary>
+    public sealed class RawRequest
+    {
+        public readonly string Line;
+        public readonly string[] Headers;
+
+        public RawRequest(IList<string> head)
+        {
+            Line = head.Count > 0 ? head[0] : string.Empty;
+            Headers = head.Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// The target as the proxy is asked for it, the whole URL with its host
+        /// </summary>
+        public string Url
+        {
+            get
+            {
+                string[] parts = Line.Split(' ');
+                return parts.Length > 1 ? parts[1] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The value of a header, its name in any case, or null if the request has none
+        /// </summary>
+        public string Header(string name)
+        {
+            foreach (string header in Headers)
+            {
+                int colon = header.IndexOf(':');
+                if (colon > 0 && string.Equals(header.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return header.Substring(colon + 1).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Where a Range header of the form bytes=first- or bytes=first-last asks the body to start, or -1
+        /// </summary>
+        public long RangeStart
+        {
+            get
+            {
+                string range = Header("Range");
+                if (range == null || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return -1;
+                }
+                string spec = range.Substring("bytes=".Length);
+                int dash = spec.IndexOf('-');
+                long first;
+                return dash > 0 && long.TryParse(spec.Substring(0, dash).Trim(), out first) ? first : -1;
+            }
         }
     }
 
